BattleFacade.Inst only searches the scene when there is no GameManager. If a GameManager exists but has no facade assigned, or its facade has been destroyed, every battle manager lookup gets null, even though a live facade is in the scene. The static reference should also stop pointing at a facade once it is destroyed.

The Inst getter takes the GameManager branch whenever GameManager.Instance is non-null and copies GameManager.Instance._facade into _instance. The scene search with FindObjectOfType sits in the else branch, so it runs only when there is no GameManager at all. The summary above the getter promises "first from GameManager's _facade, then by a scene search", but the code never falls through to the second step. Take a GameManager that is alive while its _facade is unassigned or belongs to an unloaded scene, with a BattleFacade present in the battle scene. Today Inst logs "Fail to get BattleFacade Instance" and returns null, and it does so on every call. A caller such as `_instance = BattleFacade.Inst._BattleUI;` then throws a NullReferenceException.

I want to keep the order the comment describes and make the scene search a fallback instead of an alternative. I ask GameManager first when it exists, and if _instance is still null I run the same FindObjectOfType call. The final null check and its log stay as they are. With that order, the case above returns the scene facade. When GameManager's facade is assigned, the result is the same as today. Because the checks use `null ==` on a UnityEngine.Object, a destroyed _facade also compares as null and falls through to the search. I prefer this to writing the found facade back into GameManager._facade, because that field is GameManager's own state and it also uses the field to parent objects.

The second weakness is the one the field comment admits: _instance is never cleared. Unity's equality overload hides the stale pointer from Inst. However, the static still holds a destroyed object until the next lookup, and any code that reads _instance directly sees it. I clear it in OnDestroy, but only when `_instance == this`, so destroying a second, unrelated facade does not wipe the live one. The field comment has to be rewritten, because after this change its claim is no longer true.

A test should cover three cases. First, GameManager present with _facade null and a facade in the scene: Inst returns that facade. Second, GameManager's _facade assigned: Inst still returns it without searching. Third, after the current facade is destroyed, _instance is null and Inst finds a newly loaded facade.

@@ -21,7 +21,8 @@
 			{
 				if (null != GameManager.Instance)
 				{ _instance = GameManager.Instance._facade; }
-				else
+
+				if (null == _instance)
 				{ _instance = FindObjectOfType(typeof(BattleFacade)) as BattleFacade; }
 
 				if (null == _instance)
@@ -32,8 +33,8 @@
 	}
 
 	/// <summary>
-	/// This static is never cleared here, so after the battle scene unloads it can point at a
-	/// destroyed object.
+	/// Cleared in OnDestroy when this facade is the one being destroyed, so the next Inst call
+	/// looks the live facade up again instead of holding a destroyed object.
 	/// </summary>
 	[HideInInspector] public static BattleFacade _instance;
 	#endregion
@@ -94,4 +95,12 @@
 
 	public P2PNetworkCommunicator _P2PNetworkCommunicator; // 호스트와 게스트간의 명령을 주고 받는데 사용된다.
 	#endregion
+
+	#region Private Method
+	void OnDestroy()
+	{
+		if (_instance == this)
+		{ _instance = null; }
+	}
+	#endregion
 }
